Taking a photo and picking one from the album upload into a media slot through two copies of the same code. Each copy finds the slot by its ID, locks it while uploading, strips the leading character from the returned path, and fills in the preview and the relative URL. Because the copies are separate, they can drift apart. The TakePhoto copy already carries explanatory comments that the album copy lacks. I want one shared photo-upload flow that both actions use, with slot locking and path handling exactly as they work today.

TakePhoto and PhotoAlbum differ in one call only. One asks `_common.TakePhoto()` for the file and the other asks `_common.PickPhoto()`. Both call `AddPic(picid)` when the result is not null. After that, both run a `foreach` over `DanhSachMedia` looking for the item whose `PicID` equals `picid`. On that item they set `IsUpload = true`, await `_connectAPI.UploadFile(CamRes.Path)`, and, when the result is not null or empty, set `IMGShow` to `Url_Web` plus the returned string without its first character. `UrlIMG` gets the same trimmed string. Finally they clear `IsUpload`. That is about a dozen lines duplicated verbatim.

The duplication already shows. The TakePhoto copy explains the lock and the leading-character trim in comments, and the album copy has neither. Each copy also computes `fileUploaded.Substring(1, fileUploaded.Length - 1)` twice. If the trimming rule or the lock handling ever changes, someone has to remember to change both places the same way.

I will move the slot lookup and the upload into one private async method that takes the slot ID and the local file path and returns a `Task`. TakePhoto and PhotoAlbum keep their own capture call, null check and `AddPic(picid)`, then await the shared method with `CamRes.Path`. Capture stays per method and upload into the slot is shared. That split matches where the two methods actually differ.

I also considered a more general helper taking a callback, so the video method could run its compress-and-upload step inside the same lock. That would cost more lines than it saves. It would also pull the video's own upload arguments and its different trimming into the same abstraction, which makes both harder to read. I leave the video method untouched in this step and share only what is truly identical.

Behaviour has to stay the same, including in the failure cases. The shared method keeps the `foreach` rather than switching to a single lookup, so the enumeration runs exactly as before, including if the collection changes while the upload is awaited. It keeps `IsUpload = false` after the await without a `finally`. Today, if `UploadFile` throws, the slot stays locked and the exception reaches the caller's `catch`, which reports it through Crashes and breaks into the debugger. Because TakePhoto and PhotoAlbum await the new method inside their existing `try`, an exception still lands in that same `catch`, and the slot is left in the same state as now.

The trim becomes `fileUploaded.Substring(1)`, computed once into a local and used for both properties. `Substring(1)` and `Substring(1, Length - 1)` return the same string for every length of at least one. The empty string never reaches this line because of the `IsNullOrEmpty` guard, so there is no new out-of-range case.

Take a returned path of "/up/a.jpg". Today `UrlIMG` becomes "up/a.jpg" and `IMGShow` becomes `Url_Web` + "up/a.jpg". With the shared method the local holds "up/a.jpg" and both properties get exactly those values. For a returned path of "/", today both calls yield "" and the preview becomes `Url_Web` alone. The new code yields the same "" for both. For a null or empty result, nothing is assigned in either version and the slot keeps "camera.png", so `MediaSelect` still offers capture on it.

The comments move with the code. The explanation of `IsUpload` and of the empty result goes into the new method's summary. The example with "/up/a.jpg" stays next to the trim it describes. The summaries on TakePhoto and PhotoAlbum still hold: TakePhoto still calls `AddPic(picid)` before filling the slot, and PhotoAlbum is still the same flow with `PickPhoto`. The new method is private, uses only members the file already uses, and needs no new import, since `Task` is already referenced.

A test should pin down the slot state after each path. With a stubbed upload returning "/up/a.jpg", slot `picid` should end with `UrlIMG` "up/a.jpg", `IMGShow` `Url_Web` + "up/a.jpg" and `IsUpload` false. With a null or empty return it should keep "camera.png" and an empty `UrlIMG`. For a slot that is not the last, `AddPic` should still add nothing. For a thrown upload, the slot should stay locked, as it does now. Running the same cases through both the photo and the album path shows they can no longer diverge.

@@ -225,26 +225,7 @@
                 {
                     AddPic(picid);
 
-                    foreach (var item in DanhSachMedia)
-                    {
-                        if (item.PicID == picid)
-                        {
-                            // IsUpload keeps the slot locked against taps until the upload returns;
-                            // a null or empty result leaves the slot empty.
-                            item.IsUpload = true;
-
-                            var fileUploaded = await _connectAPI.UploadFile(CamRes.Path);
-                            if (!string.IsNullOrEmpty(fileUploaded))
-                            {
-                                // Drops the first character of the returned path before joining it
-                                // with Url_Web. For example, "/up/a.jpg" gives Url_Web +
-                                // "up/a.jpg"; UrlIMG keeps the same relative form.
-                                item.IMGShow = _connectAPI.Url_Web + fileUploaded.Substring(1, fileUploaded.Length - 1);
-                                item.UrlIMG = fileUploaded.Substring(1, fileUploaded.Length - 1);
-                            }
-                            item.IsUpload = false;
-                        }
-                    }
+                    await UploadPhotoToSlotAsync(picid, CamRes.Path);
                 }
             }
             catch (Exception ex)
@@ -266,27 +247,41 @@
                 {
                     AddPic(picid);
 
-                    foreach (var item in DanhSachMedia)
-                    {
-                        if (item.PicID == picid)
-                        {
-                            item.IsUpload = true;
-
-                            var fileUploaded = await _connectAPI.UploadFile(CamRes.Path);
-                            if (!string.IsNullOrEmpty(fileUploaded))
-                            {
-                                item.IMGShow = _connectAPI.Url_Web + fileUploaded.Substring(1, fileUploaded.Length - 1);
-                                item.UrlIMG = fileUploaded.Substring(1, fileUploaded.Length - 1);
-                            }
-                            item.IsUpload = false;
-                        }
-                    }
+                    await UploadPhotoToSlotAsync(picid, CamRes.Path);
                 }
             }
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Uploads a captured or picked photo into the slot with this picid. IsUpload keeps the
+        /// slot locked against taps until the upload returns; a null or empty result leaves the
+        /// slot empty. Exceptions reach the caller's catch with the slot still locked.
+        /// </summary>
+        private async Task UploadPhotoToSlotAsync(int picid, string path)
+        {
+            foreach (var item in DanhSachMedia)
+            {
+                if (item.PicID == picid)
+                {
+                    item.IsUpload = true;
+
+                    var fileUploaded = await _connectAPI.UploadFile(path);
+                    if (!string.IsNullOrEmpty(fileUploaded))
+                    {
+                        // Drops the first character of the returned path before joining it
+                        // with Url_Web. For example, "/up/a.jpg" gives Url_Web +
+                        // "up/a.jpg"; UrlIMG keeps the same relative form.
+                        var relativePath = fileUploaded.Substring(1);
+                        item.IMGShow = _connectAPI.Url_Web + relativePath;
+                        item.UrlIMG = relativePath;
+                    }
+                    item.IsUpload = false;
+                }
             }
         }
 
